The error template's icon height and width accept any double. A negative or infinite value is stored without complaint. It only fails later, once the template hands it to an element size that refuses it, and the icon then ends up at an unexpected size. Invalid icon sizes should be rejected at the point they are set, under the same rule element sizes already follow.

IconHeightProperty and IconWidthProperty are registered with only a FrameworkPropertyMetadata default of 12.0. Any double can be stored on a control, including -4, positive infinity or negative infinity. These values are almost certainly bound by the error template to the Height and Width of the icon element. WPF validates those two properties itself: it accepts NaN, meaning auto, or a finite number of zero or more. A bad attached value therefore passes the attached property and is refused only when the binding transfers it. A binding failure is a trace message, not an exception. The icon probably keeps its auto size, which is the natural size of the image source, instead of the 12 by 12 square the summary promises. The mistake surfaces far from the setter or XAML attribute that caused it.

The fix is to give both registrations the same ValidateValueCallback, using the overload of RegisterAttached that takes one after the metadata. I prefer this to a CoerceValueCallback that clamps negatives to zero. Clamping would hide the error again, and there is no sensible target for infinity. I also prefer it to checks inside SetIconHeight and SetIconWidth. Style setters, bindings and direct SetValue calls bypass those static accessors, but a validate callback runs on every path. The two properties share one rule, so one private static helper, IsValidIconLength, serves both. It is declared beside IconHeightProperty and referenced by name in each registration. A static method group in a static field initializer is resolved without any ordering concern.

The rule mirrors the element sizes exactly. NaN stays valid, so someone can set the icon back to auto deliberately. Zero stays valid and hides the icon without collapsing it. Positive infinity is rejected. Negative infinity fails the non-negative test. The default of 12.0 passes, so the registration itself cannot throw. The summary above IconHeightProperty now states the accepted range, so the comment matches the behaviour. IconMargin and the other properties are left alone. Thickness with negative sides is legal in WPF, and the enum and brush properties have no comparable failure mode.

Two examples show the change. Today SetIconHeight(box, -4.0) stores -4. GetIconHeight returns -4, and the icon silently renders at some other size. With the callback, the same call throws ArgumentException naming IconHeight, and the previous value of 12 stays in place. SetIconWidth(box, double.NaN) is accepted both before and after, and GetIconWidth returns NaN. In XAML, a negative IconWidth on a style or control now fails at load with a parse error pointing at that attribute, instead of a binding trace at render time.

Tests should pin these cases down. Setting -1, positive infinity and negative infinity on each property should throw. Setting 0, 12.5 and NaN should round-trip through the getters. A fresh DependencyObject should still read 12.0 for both properties.

@@ -72,14 +72,30 @@
 
         /// <summary>
         /// Height and width both default to 12, giving a square icon unless one is overridden.
+        /// Each must be NaN (auto) or a finite, non-negative number; other values are rejected when set.
         /// </summary>
         public static readonly DependencyProperty IconHeightProperty =
              DependencyProperty.RegisterAttached(
                "IconHeight",               // The name of the attached property (a string).
                typeof(double),          // You must specify the property type (String/Int/Bool/etc.
                typeof(ErrorTemplate),      // The owner type, which registers the property.
-               new FrameworkPropertyMetadata(12.0)
-               );
+               new FrameworkPropertyMetadata(12.0),
+               IsValidIconLength           // Rejects sizes the icon element could not accept.
+               );
+
+        /// <summary>
+        /// Applies the same rule as FrameworkElement.Width and Height, so an icon size that is
+        /// accepted here can always be handed on to the icon element by the template.
+        /// </summary>
+        private static bool IsValidIconLength(object value)
+        {
+            double length = (double)value;
+            if (double.IsNaN(length))
+            {
+                return true;
+            }
+            return length >= 0.0 && !double.IsPositiveInfinity(length);
+        }
 
         public static double GetIconHeight(DependencyObject obj)
         {
@@ -96,7 +112,8 @@
                "IconWidth",               // The name of the attached property (a string).
                typeof(double),          // You must specify the property type (String/Int/Bool/etc.
                typeof(ErrorTemplate),      // The owner type, which registers the property.
-               new FrameworkPropertyMetadata(12.0)
+               new FrameworkPropertyMetadata(12.0),
+               IsValidIconLength           // Rejects sizes the icon element could not accept.
                );
 
         public static void SetIconWidth(DependencyObject obj, double value)
